When a wait in an engine test runs out of its thirty seconds, the failure only says that a value expected to be true was false. It names neither what the test was waiting for nor how it got there, so a failure that shows up only now and then has to be reproduced under a debugger. A failed wait should say what it was for, if the test gives a description as an optional second argument to Until, and list the latest things the test did: scenes loaded, add-ons set, frames stepped, keys held and earlier waits. Existing calls and results stay as they are.

Until is where an engine test meets real time. It steps a frame of 0.1 seconds, sleeps five milliseconds and repeats until the condition holds or thirty seconds have gone by, then asserts the condition once more. That assertion carries no message, so a wait that runs out ends in the generic text about expecting True and getting False. The stack trace gives the line of the call, but nothing about how the run reached it.

That is thin, because a wait depends on everything before it: which scene is loaded, whether an add-on is on, how much game time has passed, which keys were held. The map tests wait for a list of cities to fill and the menu tests wait for assets to finish loading. In both, a failure could come from a request that never answers, from a wrong start state, or from frames so slow that few were stepped in thirty seconds. Today these all read the same.

All the facts I want already pass through the helpers of this base class. Load knows the scene, UseAddOn knows the product and whether it is used, Frames knows the count, the delta and the keys, and Until knows when a wait begins and ends. So I keep a short story of the running test as a list of strings, let each helper add its line, and make the story the message of the failing assertion. Derived tests need no change to benefit.

The obvious smaller step is a message parameter on Until alone. It helps only where somebody writes the message, and the present calls pass just a condition. It also says nothing about the steps before the wait. I do want the description, so Until takes it as an optional second argument and falls back to "the condition", but the story is what makes the existing calls more useful. Writing each step to the console is the other option; it would make noise in every passing test and separate the evidence from the failure.

Frames need some care, since Until steps them one at a time and a line for each would bury everything else. Frames without keys are therefore only counted, along with their game time, and become a single line when the next event is told. Frames with keys get a line of their own that names the keys, because held input is an event in itself. The params array can be null if a caller passes null explicitly, and Frames hands it straight to Engine.Step today, so my check for held keys accepts null rather than failing first.

Take a test that calls Load("Menu") and then waits on a condition that never holds. At present the outcome is just the bare True and False text. With the story, the message says that the condition did not hold within 30 seconds, and then lists "loaded scene Menu", "frames: 1, game time: 0.25 s", "waiting for the condition", the frames of the wait itself, and "the wait ran out". If the wait managed 2000 frames, that line reads "frames: 2000, game time: 200 s"; if it managed 12, it reads "frames: 12, game time: 1.2 s", which points to slow frames rather than to a missing answer.

A second example is Frames(3, 0.25f, KeyCode.Space) before a wait. The three calls to Engine.Step happen exactly as they do now, and the story gains "frames: 3, game time: 0.75 s, holding Space". A plain Frames(20, 0.1f) adds no line immediately; it raises the counter by 20 and the time by about 2 seconds, and both appear ahead of whatever is told next.

I sum the time as a double. The delta is a float, and thousands of additions of 0.1 in single precision could drift far enough to show in two decimals. The formatting is invariant, so the text reads the same on a machine that uses a decimal comma.

The story has to be static, because the helpers that feed it are static. That adds no new restriction: the constructor already calls Engine.Reset on shared state, so two of these tests could not sensibly run at once in one process anyway. What matters is that nothing leaks from one test into the next, so the constructor clears the list and both counters right after the engine reset.

The list also needs a bound. A test that holds keys frame by frame could add thousands of lines, and a message that long is no better than none. Thirty lines is enough to cover the approach to a failure, and the oldest go first because the end of the story matters most. The message speaks of the latest steps for that reason, so it does not claim to be complete.

I leave the waiting itself alone. The limit, the frame length, the sleep and the final evaluation of the condition after the loop all stay, so a wait passes or fails exactly when it does now. I only hold that last answer in a variable so the story can record it before the assertion. A condition that throws still throws out of Until directly, without the story; wrapping it would change the type of exception a test sees, and its own trace already points at the cause.

A test for this would need a condition that never holds, which costs the full thirty seconds, so I would not add one to the ordinary run. If one is written, it should catch the assertion exception and pin down three things: the description appears in the message, the scene line comes before the line for the wait, and quiet frames are merged into one line. An ordinary wait that succeeds should also leave "the wait ended" in the story, so frames stepped afterwards are not counted as part of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,19 @@
     protected readonly string folder = Path.Combine(Path.GetTempPath(), "call911-tests-" + Guid.NewGuid().ToString("N"));
 
     private static readonly StandInServer server;
+
+    private const int StoryLength = 30;
+
+    /// <summary>
+    /// The latest things the running test did, oldest first, told when a wait runs out.
+    /// </summary>
+    private static readonly List<string> story = new List<string>();
+
+    /// <summary>
+    /// Frames stepped without keys since the last line of the story, and their game time.
+    /// </summary>
+    private static int quietFrames;
+    private static double quietSeconds;
 
     /// <summary>
     /// Requests go through the proxy settings to the stand-in server, never to the hosts the game
@@ -32,6 +46,9 @@
     protected EngineTest()
     {
         Engine.Reset();
+        story.Clear();
+        quietFrames = 0;
+        quietSeconds = 0;
         UnityEngine.Random.InitState(911);
         GameOrientation.current = GameOrientation.ORIENTATION_MODE.PORTRAIT;
         Screen.orientation = ScreenOrientation.Portrait;
@@ -64,34 +81,75 @@
     {
         Stores.BillingService.SetBoughtForTest(product, use);
         PlayerPrefs.SetInt(preference, use ? 1 : 0);
+        Tell((use ? "with add-on " : "without add-on ") + product);
     }
 
     protected static void Frames(int count, float deltaTime = 0.25f, params KeyCode[] keys)
     {
+        bool held = keys != null && keys.Length > 0;
         for (int i = 0; i < count; i++)
         {
             Engine.Step(deltaTime, keys);
+            if (!held)
+            {
+                quietFrames++;
+                quietSeconds += deltaTime;
+            }
+        }
+        if (held)
+        {
+            Tell(Steps(count, count * deltaTime) + ", holding " + string.Join(", ", keys));
         }
     }
 
     protected static void Load(string scene)
     {
         Engine.LoadScene(scene);
+        Tell("loaded scene " + scene);
         Frames(1);
     }
 
     /// <summary>
-    /// Steps frames, with time for requests to answer, until the condition holds.
+    /// Steps frames, with time for requests to answer, until the condition holds. A wait that
+    /// runs out fails with what it was for and the latest things the test did.
     /// </summary>
-    protected static void Until(Func<bool> condition)
+    protected static void Until(Func<bool> condition, string what = null)
     {
+        string aim = what ?? "the condition";
+        Tell("waiting for " + aim);
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         while (!condition() && clock.Elapsed.TotalSeconds < 30)
         {
             Frames(1, 0.1f);
             System.Threading.Thread.Sleep(5);
         }
-        Assert.True(condition());
+        bool met = condition();
+        Tell(met ? "the wait ended" : "the wait ran out");
+        Assert.True(met, "Waited for " + aim + ", which did not hold within 30 seconds. Latest steps of the test:"
+            + Environment.NewLine + string.Join(Environment.NewLine, story));
+    }
+
+    /// <summary>
+    /// Adds a line to the story, after one for the frames stepped without keys before it.
+    /// </summary>
+    private static void Tell(string line)
+    {
+        if (quietFrames > 0)
+        {
+            story.Add(Steps(quietFrames, quietSeconds));
+            quietFrames = 0;
+            quietSeconds = 0;
+        }
+        story.Add(line);
+        if (story.Count > StoryLength)
+        {
+            story.RemoveRange(0, story.Count - StoryLength);
+        }
+    }
+
+    private static string Steps(int frames, double seconds)
+    {
+        return FormattableString.Invariant($"frames: {frames}, game time: {seconds:0.##} s");
     }
 
     /// <summary>
